When SignOptions carries a Name and the document has no field by that name, the signature goes into a new field with a generated name. The requested name is dropped silently, so a caller cannot find the signature afterwards by the name it asked for.

A newly created field should carry the requested name, so that later lookups and later signing runs with that name reach it. If the name belongs to a field of another type, is blank, or contains a period, the generated name should still be used. Reuse of existing signature fields, and their placement, must stay as it is.

DoSignature uses options.Name only as a search key. It looks the name up in doc.Form, casts the result to SignatureField, and falls through to CreateSign when the cast gives null. CreateSign then calls GenerateFieldName and assigns the result to PartialName. Nothing on that path looks at options.Name again, so the requested name is lost exactly when a new field has to be made.

For the caller this is awkward because nothing signals it. The document is signed, but the signature sits under a name the caller never chose. A caller that sets a name most likely wants to refer to the field later, for example to verify that signature or to tell two signers apart. In the fallback case it has to search the form instead.

The cause is that one null stands for three situations. No name was requested, the name is free, or the name belongs to a field that is not a signature field. The present cast on the lookup merges the last two. They need different answers, because a free name can be given to the new field, while a name held by a text box cannot be given out a second time.

So I keep the untyped lookup result in namedField and derive signatureField from it with the same cast. If signatureField is null, I call CreateSign and also tell it whether namedField is non-null. At that point a non-null namedField can only be a field of some other type, so a boolean called nameTaken is enough, and CreateSign does not have to repeat the lookup.

The choice of name goes into a small method, ChooseFieldName, called at the point where CreateSign calls GenerateFieldName today. I considered choosing the name in DoSignature and passing it down as a string. That would move the call to GenerateFieldName ahead of CreateSignatureField, and I would then have to check whether that order matters. Keeping the call where it is avoids the question.

ChooseFieldName returns the generated name in three cases: when the name is taken, when it is null or only white space, and when it contains a period. The period needs its own rule because in PDF forms it separates the levels of a full field name and may not appear in a partial name. Building the parent levels for a name like "approvals.manager" would be a separate feature. An existing signature field with such a full name is still looked up exactly as before, because the lookup does not pass through this rule.

Throwing an exception for an unusable name would be the stricter design, and I decide against it. Today those inputs produce a signed document, and a caller may depend on that without knowing its name was ignored. Falling back to the generated name leaves these cases with the outcome they have now, and only the case where the request can be met changes.

Take Name = "Approval", PageNumber = 1 and a form without any field of that name. Under the present lines the lookup gives null, CreateSign adds a field to page 1, and its PartialName is whatever GenerateFieldName returns. Under the new lines namedField is null, nameTaken is false, and ChooseFieldName returns "Approval". That string becomes the PartialName and is also the key used to read the field back after doc.Save, so the field that gets signed is the one called "Approval".

Now take Name = "Total", where "Total" is an existing text box. The present cast gives null and the new field gets a generated name. With the new lines namedField is the text box, signatureField is null and nameTaken is true, so the name is generated again and the text box is not touched. This case is why I cannot simply assign options.Name whenever it is not null: the read-back by name could then return the text box, the cast would give null, and the call to Sign would fail.

The placement of a reused field sits in nested conditions inside the name check. Since I am rewriting the lookup around it, I turn the whole body into one chain: create when there is no signature field, otherwise set Rectangle.Trivial when Visible is false, otherwise take options.Rectangle when it is not null. The assignments and their conditions are the same as before. A visible reused field with a null Rectangle still keeps its own rectangle, and a newly created field still gets its position only from CreateSignatureField.

One consequence deserves attention. If a caller signs a document with Name = "Approval" and then signs the result again with the same options, the second run now finds the field from the first run and signs that field. Today the first run leaves no field called "Approval", so the second run creates another field with a generated name. Reuse is what the code already does for any named signature field, so I consider this the consistent result. How Sign treats a field that already holds a signature still has to be checked. Callers that want two separate signatures should pass two different names, or no name at all.

Several comments have to change along with the code. The file header says only that CreateSign adds a new field, and the comments in CreateSign speak of a generated name both as partial name and as lookup key, which will no longer always be true. I also add remarks to the public class, because the name of the new field is something a caller can observe, and the conditions for falling back should be readable there.

Tests should pin down the name of the signed field for each case: a free name, a null name, an empty name, a name held by a text box, and a name with a period. Only the free name should give a field that can be found under the requested name, and for the text box the test should also assert that it is still there. Two more tests should cover an existing signature field, once with Visible false and once with a Rectangle set, to confirm that its placement is unaffected by the rewritten conditions.

@@ -3,8 +3,9 @@
  * password held in SignOptions. Process accepts only SignOptions. Sign copies each input into its
  * output stream, opens the document on that copy and fills the signature's reason, contact and
  * location. DoSignature reuses a named signature field when one is found and otherwise has
- * CreateSign add a new field on the chosen page. After each input the document is disposed and
- * streams are closed according to the options' close flags.
+ * CreateSign add a new field on the chosen page. The new field takes the name from the options
+ * when that name is free and valid, and a generated name in all other cases. After each input the
+ * document is disposed and streams are closed according to the options' close flags.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     /// <summary>
     /// Signature class
     /// </summary>
+    /// <remarks>
+    /// If the options name an existing signature field, that field is signed. Otherwise a new field
+    /// is created under the requested name. The new field gets a generated name instead when no name
+    /// is requested, when the name is blank or contains a period, or when it already belongs to a
+    /// field of another type.
+    /// </remarks>
     public sealed class Signature : IPlugin
     {
         /// <summary>
@@ -89,32 +96,28 @@
         /// <param name="signature">Pkc7 signature</param>
         private void DoSignature(Document doc, SignOptions options, PKCS7Detached signature)
         {
-            Forms.SignatureField SignatureField = null;
-            if (options.Name != null)
+            // The field that has the requested name, whatever its type. It is null when no name is
+            // requested or the form has no such field.
+            var namedField = options.Name != null ? doc.Form[options.Name] : null;
+            var signatureField = namedField as SignatureField;
+            if (signatureField == null)
             {
-                // A missing name or a field that is not a SignatureField leaves SignatureField
-                // null, which leads to a new field being created below.
-                var sigField = doc.Form[options.Name] as SignatureField;
-                if (sigField != null)
-                    SignatureField = sigField;
-                if (SignatureField != null)
-                {
-                    // An invisible signature gets Rectangle.Trivial; a visible one takes
-                    // options.Rectangle, which the options constructor sets to (10, 10, 110, 110)
-                    // by default.
-                    if (!options.Visible)
-                        SignatureField.Rect = Rectangle.Trivial;
-                    else
-                    {
-                        if (options.Rectangle != null)
-                            SignatureField.Rect = options.Rectangle;
-                    }
-                }
+                // A non-null namedField is a field of another type here. It keeps its name, so the
+                // new field has to get a different one.
+                signatureField = CreateSign(doc, options, namedField != null);
             }
-            // Reached when Name is null or no matching signature field was found.
-            if (SignatureField == null)
-                SignatureField = CreateSign(doc, options);
-            SignatureField.Sign(signature);
+            else if (!options.Visible)
+            {
+                // An invisible signature gets Rectangle.Trivial.
+                signatureField.Rect = Rectangle.Trivial;
+            }
+            else if (options.Rectangle != null)
+            {
+                // A visible signature takes options.Rectangle, which the options constructor sets
+                // to (10, 10, 110, 110) by default.
+                signatureField.Rect = options.Rectangle;
+            }
+            signatureField.Sign(signature);
         }
 
         /// <summary>
@@ -122,23 +125,42 @@
         /// </summary>
         /// <param name="doc">Document.</param>
         /// <param name="options">Sign options.</param>
+        /// <param name="nameTaken">True if a field of another type already has the requested name.</param>
         /// <returns>Sign field.</returns>
-        private static Forms.SignatureField CreateSign(Document doc, SignOptions options)
+        private static Forms.SignatureField CreateSign(Document doc, SignOptions options, bool nameTaken)
         {
             // PageNumber, 1 by default, selects the page in doc.Pages and is also the page on
             // which the field is added to the form.
             var signatureField = Facades.PdfFileSignature.CreateSignatureField(doc.Pages[options.PageNumber], options.Visible, options.Rectangle);
-            // The generated name serves both as the field's partial name and as the key used to
-            // read the field back.
-            string fullname = Facades.PdfFileSignature.GenerateFieldName(doc);
+            // The chosen name serves both as the field's partial name and as the key used to read
+            // the field back.
+            string fullname = ChooseFieldName(doc, options.Name, nameTaken);
             signatureField.PartialName = fullname;
             doc.Form.Add(signatureField, options.PageNumber);
             doc.DefaultResources.ReviseResources(false);
             // The document is saved after the field is added, and the field returned is the one
-            // looked up again in doc.Form by its generated name rather than the local
+            // looked up again in doc.Form by its chosen name rather than the local
             // signatureField object.
             doc.Save();
             return doc.Form[fullname] as Forms.SignatureField;
         }
+
+        /// <summary>
+        /// Choose the name of a new signature field.
+        /// </summary>
+        /// <param name="doc">Document.</param>
+        /// <param name="requestedName">Name from the options, may be null.</param>
+        /// <param name="nameTaken">True if a field of another type already has the requested name.</param>
+        /// <returns>The requested name if it can be used, otherwise a generated name.</returns>
+        private static string ChooseFieldName(Document doc, string requestedName, bool nameTaken)
+        {
+            if (nameTaken || string.IsNullOrWhiteSpace(requestedName))
+                return Facades.PdfFileSignature.GenerateFieldName(doc);
+            // A period separates the levels of a full field name and is not allowed in a partial
+            // name, so a name such as "approvals.manager" can't be given to a single new field.
+            if (requestedName.IndexOf('.') >= 0)
+                return Facades.PdfFileSignature.GenerateFieldName(doc);
+            return requestedName;
+        }
     }
 }
